The Lua preferences show different texts depending on how their properties are requested. Only a filtered request gives display names, categories and descriptions from the plugin's messages; an unfiltered request, or one for the default property, hands back the plain descriptors. All of these should give the same plugin texts. Where a message is missing or empty, each text, the display name included, should fall back to what the original descriptor supplies. Handlers registered for value changes on these descriptors should also be called when a value is set through them, which does not happen with the filtered ones today.

The container answers property requests in two ways that do not agree. The filtered GetProperties takes the descriptors of its own type and puts a PreferencesPropertyDescriptor around each one. The parameterless GetProperties returns what TypeDescriptor gives it, with no wrapper. The summary comment above the filtered version says so openly, so this is a known limitation and not a hidden slip, but it still means the texts a consumer gets depend on which overload it happens to call.

A concrete case shows the effect. Suppose the message resources hold "Startup" under PrefProp.DefaultScript.Cat. A filtered request gives a descriptor for DefaultScript whose Category is "Startup". An unfiltered request gives the original descriptor, whose Category knows nothing of that entry and reports whatever the property itself declares. With both requests wrapped, both report "Startup", and the same holds for the name and the description.

The smallest remedy is to copy the wrapping loop into the parameterless method, but that leaves two loops to keep in step. I prefer one private helper that takes a PropertyDescriptorCollection and returns the wrapped one, with each overload passing in its own source. The filtered overload keeps asking by GetType () with the filter, and the parameterless one keeps asking by instance with true as the second argument. The set and order of properties each request yields are therefore left as they are.

That true argument matters. It tells TypeDescriptor to ignore the custom descriptor on the object, so the call does not come back into the same method. Making the parameterless overload call the container's own interface would be a tempting shortcut, but keeping the direct call with true and wrapping its result avoids any question of recursion.

The default property is the third way a descriptor leaves this class, and it is also handed out bare. I want it wrapped too, or the rule would still have an exception. TypeDescriptor.GetDefaultProperty returns null when a type declares no default property, and the wrapper cannot be built from null, so null has to pass through untouched. A consumer that gets null now continues to get null.

The wrapper's constructor takes an Attribute array that its body never uses, because the filter has done its work by the time a descriptor is wrapped. The unfiltered paths have no such array to pass, and handing over null would only raise questions. I add a constructor that takes the original descriptor alone and let the existing two-argument form chain to it. That form is public, so it stays and behaves as before.

Sending more consumers through the wrapper makes a second weakness more important. SetValue on the wrapper calls baseProp.SetValue, so the change notice is raised by the original descriptor. Subscribing is left to the behaviour inherited from PropertyDescriptor, which stores the handler on the descriptor it is called on. A handler registered on the wrapper therefore sits in a list that nothing ever triggers.

As an example, take a consumer that gets the RunStartupScript descriptor from a filtered request, registers a handler through AddValueChanged for a container, and then calls SetValue with true. Today the value becomes true and the handler stays silent. When the registration is passed on to the original descriptor, the same SetValue raises the notice there and the handler runs once.

This cannot be left for later, because the unfiltered request hands out the original descriptors now, and there such a subscription does work. Wrapping them without forwarding the handlers would trade correct texts for lost notifications. So AddValueChanged and RemoveValueChanged both go to baseProp, and SupportsChangeEvents reports what baseProp reports. Removal has to follow the same route as registration, otherwise a handler could be added and never taken off again.

I considered raising the notice from the wrapper's own SetValue instead. That would reach only handlers registered on that one wrapper instance, and each request builds new wrappers. Two consumers with separate wrappers for the same property would not hear each other. Registering on the original avoids this as long as both wrappers hold the same original, which is probably so given how TypeDescriptor caches reflected properties. In neither case does assigning the property directly raise anything, and I do not intend to alter that.

The three text getters repeat one pattern: build a key, look it up, test for null and empty, fall back. Since the rule is meant to be uniform, I put it in one private method that takes the key's suffix and the fallback text. The keys stay exactly as they are: ".Cat" and ".Desc" after the property name, and nothing after it for the display name. Existing message entries are still found. The fallback is now read even when a message exists, which is harmless for a simple text.

There is one odd difference among the getters. Category and Description fall back to the wrapped descriptor's own text, while DisplayName falls back to the raw Name. If a property declares the display name "Script file" and its message is empty, the present getter ignores that and shows the identifier. Falling back to baseProp.DisplayName gives "Script file". A property that declares no display name still shows its identifier, because DisplayName then gives the name itself.

The filtered loop also reads both display names into x and y and never uses them. Each pass costs a needless message lookup, and the two locals have no place in the shared helper, so they go. The summary comment about the unwrapped overload becomes false and has to be replaced, as does the sentence in the file's opening comment that ties wrapping to a filter. The preference page creates the container and reads and writes DefaultScript and RunStartupScript directly, so its loading and saving do not pass through any of this.

A test should request the properties with and without a filter and compare Category, Description and DisplayName for each name, both with a message present and with one missing. It should check that a declared display name survives a missing message, and that the default property is null when none is declared. For notifications, it should register a handler on a descriptor from each overload, set a value through that descriptor and expect one call, then remove the handler, set again and expect no more.

@@ -1,7 +1,7 @@
 /*
  * Lua plugin preferences shown in a property grid. PreferencesContainer holds a default script
- * path and a startup-script flag, and when its properties are requested with a filter it wraps
- * each one in PreferencesPropertyDescriptor. The wrapper passes all value access to the original
+ * path and a startup-script flag, and whenever its properties are requested it wraps each one
+ * in PreferencesPropertyDescriptor. It passes value access and change handlers to the original
  * descriptor, but it looks up the display name, category and description in the plugin's message
  * resources, using keys built from the property name. When a lookup gives null or empty, it falls
  * back to the original. DefaultScript is edited with a file dialog filtered to Lua files.
@@ -31,47 +31,37 @@
 	{
 		private PropertyDescriptor baseProp = null;
 
-		public PreferencesPropertyDescriptor (PropertyDescriptor baseProp, Attribute [] filter): base (baseProp)
+		// The filter only decides which properties get wrapped; the wrapper itself has no use for it.
+		public PreferencesPropertyDescriptor (PropertyDescriptor baseProp, Attribute [] filter): this (baseProp)
+		{
+		}
+
+		public PreferencesPropertyDescriptor (PropertyDescriptor baseProp): base (baseProp)
 		{
 			this.baseProp = baseProp;
 		}
 
 		public override string Name => baseProp.Name;
-        public override string Category
-		{
-			get
-			{
-				// For DefaultScript the key is "PrefProp.DefaultScript.Cat". A missing or empty
-				// entry falls back to the wrapped category.
-				var cat = LuaPlugin.Message.GetString( "PrefProp."+Name+".Cat");
-
-				if (cat != null && cat != "") return cat;
-				else return baseProp.Category;
-			}
-		}
-		public override string Description
-		{
-			get
-			{
-				var desc = LuaPlugin.Message.GetString( "PrefProp."+Name+".Desc");
-
-				if (desc != null && desc != "") return desc;
-				else return baseProp.Description;
-			}
-		}
-
-		public override string DisplayName 
-		{
-			get
-			{
-				// The key here is just "PrefProp." plus the name. The fallback is the raw property
-				// Name, not the wrapped DisplayName.
-				var desc = LuaPlugin.Message.GetString( "PrefProp."+Name);
-
-				if (desc != null && desc != "") return desc;
-				else return baseProp.Name;
-			}
-		}
+
+		public override string Category => GetText (".Cat", baseProp.Category);
+
+		public override string Description => GetText (".Desc", baseProp.Description);
+
+		// The key for the display name is just "PrefProp." plus the name, without a suffix.
+		public override string DisplayName => GetText ("", baseProp.DisplayName);
+
+		/// <summary>
+		/// Looks up one text of this property. For DefaultScript and ".Cat" the key is
+		/// "PrefProp.DefaultScript.Cat". A missing or empty entry gives the fallback.
+		/// </summary>
+		private string GetText (string suffix, string fallback)
+		{
+			var text = LuaPlugin.Message.GetString( "PrefProp."+Name+suffix);
+
+			if (text != null && text != "") return text;
+			else return fallback;
+		}
+
 		public override bool IsReadOnly => baseProp.IsReadOnly;
 
         public override bool CanResetValue(object component)
@@ -95,6 +85,20 @@
 		public override void SetValue(object component, object Value)
 		{
             baseProp.SetValue (component, Value);
+		}
+
+		// SetValue runs on the original descriptor, so that is where a change is raised. Handlers
+		// kept by the wrapper would never be called; they are registered on the original instead.
+		public override bool SupportsChangeEvents => baseProp.SupportsChangeEvents;
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			baseProp.AddValueChanged (component, handler);
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			baseProp.RemoveValueChanged (component, handler);
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -130,24 +134,24 @@
 		}
 
 		/// <summary>
-		/// Only this filtered overload wraps the descriptors. The parameterless overload below
-		/// returns them unwrapped, without the resource-based names.
+		/// Wraps every descriptor of the collection, keeping the order. Both GetProperties
+		/// overloads go through here, so both give the resource-based texts.
 		/// </summary>
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties (Attribute [] filter)
-		{
-			var propds = TypeDescriptor.GetProperties (GetType (), filter);
-
+		private static PropertyDescriptorCollection WrapProperties (PropertyDescriptorCollection propds)
+		{
 			var pdescs = new PropertyDescriptor [propds.Count];
 
 			for (var i = 0; i < propds.Count; i ++)
 			{
-				pdescs [i] = new PreferencesPropertyDescriptor (propds [i], filter);
-
-				var x = propds [i].DisplayName;
-				var y = pdescs[i].DisplayName;
+				pdescs [i] = new PreferencesPropertyDescriptor (propds [i]);
 			}
 
 			return new PropertyDescriptorCollection (pdescs);
+		}
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties (Attribute [] filter)
+		{
+			return WrapProperties (TypeDescriptor.GetProperties (GetType (), filter));
 		}
 
 		AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -189,12 +193,15 @@
 
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty (this, true);
+			// There is no descriptor to wrap when the type declares no default property.
+			var propd = TypeDescriptor.GetDefaultProperty (this, true);
+
+			return propd == null ? null : new PreferencesPropertyDescriptor (propd);
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
-			return TypeDescriptor.GetProperties (this, true);
+			return WrapProperties (TypeDescriptor.GetProperties (this, true));
 		}
 
 		object ICustomTypeDescriptor.GetEditor (Type editorBaseType)
